There is no way to control how long a request to the TeamServer may take. Every connection built from the `api.*` configuration runs with the `HttpClient` default of 100 seconds. That is too long when the server hangs, and it can be too short for large uploads over slow links.

Please support an optional `api.request_timeout_seconds` setting that takes a whole number of seconds. It should follow configuration changes like the other connection values. Installations that do not set it must behave as they do today. An unusable value should produce a warning and leave the default in force, not break the connection.

The connection setup builds a fresh `HttpClient`, gives it a `BaseAddress`, clears its default headers and then fills them from configuration. Nothing there touches `Timeout`, so the client keeps the library default of 100 seconds. An operator can choose the URL and the API key through configuration, but not how long a request may wait. With a server that accepts connections and never answers, each request is held for that full default period.

I want the timeout applied where `BaseAddress` and the headers are applied, because the header comment says this setup runs at construction, on every config change and after a detected DNS change. Reading `api.request_timeout_seconds` there means a changed value takes effect with the next client that is built, with no extra event handling. There is also a library constraint that favours this spot: `HttpClient.Timeout` cannot be set once the instance has started a request. The new client has not sent anything at this point, so the assignment is safe, whereas adjusting a client already in service could throw.

The alternative is a timed cancellation token around each send. It would need a token linked to the caller's for every request, and it could only shorten the wait, because the client's own 100-second limit would still cut off anything longer. Setting the property covers both directions with one assignment. How a timeout surfaces does not change either: `HttpClient` cancels the request and the awaiting code gets a `TaskCanceledException`, exactly as it does when the default expires.

The setting has to be optional. I read it as a string and return early when it is null or empty, so the client keeps its default. I expect `GetStringValue` to give null or an empty string for a key that is absent, which still has to be checked against the configuration implementation. I do not want to write 100 into this class, because leaving the property alone preserves the present behaviour without copying a library value.

Bad input needs care, because an exception here would stop the new client from being put into service. `HttpClient.Timeout` rejects zero, and it rejects finite values above `int.MaxValue` milliseconds. I therefore accept only integers from 1 up to `int.MaxValue / 1000`, which is 2147483 seconds. Everything else logs a warning that quotes the value, and setup continues with the default. Treating 0 as "no limit" is tempting, but a hung server would then block requests indefinitely, so I reject it along with negative numbers.

Some values make this concrete. With "30", the present code ignores the setting and a request may wait 100 seconds; the new code sets `Timeout` to 30 seconds. With "300", a slow upload that is cut off at 100 seconds today gets five minutes. With "45s", `int.TryParse` fails, so the warning is logged and 100 seconds still applies. With "2147484", parsing succeeds but the range check refuses the number, where a direct assignment would throw `ArgumentOutOfRangeException`.

One consequence is worth accepting: since the setting is read on each setup, an invalid value logs its warning every time the connection is rebuilt, not just once. That seems right to me, because the value is still wrong and the rebuild is often caused by somebody editing the configuration. The header comment lists what setup takes from configuration, so the timeout belongs in that list too.

Tests should pin down the behaviour through a local listener that delays its reply. With the setting at "1" and a delay of a few seconds, the send should end in a `TaskCanceledException`; with the setting absent, the same delay should still produce a response. For "0", "-5", "45s" and "2147484", constructing the client should not throw and a delayed request should still succeed. A last case should change the value, raise the config change and check that the next request follows the new limit.

@@ -2,7 +2,8 @@
  * Sends requests to a TeamServer and returns the converted responses. Each request becomes an
  * HttpRequestMessage with common headers and, for PUT and POST, a body that is gzipped when large;
  * it is logged, sent, and the reply is logged too. SetUpConnection builds the HttpClient from the
- * api.* configuration values: handler options, client certificate, proxy and default auth headers.
+ * api.* configuration values: handler options, client certificate, proxy, request timeout and
+ * default auth headers.
  * It runs at construction, on every config change, and when the periodic DNS check finds a
  * different first address. Those paths share the client, teamServerAddress and isValid fields.
  * Dispose cancels the shared token used by sends and stops the DNS runner.
@@ -40,6 +41,11 @@
         /// 3000-byte body is sent as is.
         /// </summary>
         private const int CompressionThreshold = 3000;
+        /// <summary>
+        /// Largest whole number of seconds that HttpClient.Timeout accepts; the property is limited
+        /// to int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly IConfiguration configuration;
         /// <summary>
@@ -127,6 +133,10 @@
                 BaseAddress = new Uri(url)
             };
 
+            // Has to happen before the first send, because HttpClient refuses a new Timeout once a
+            // request has started.
+            ApplyRequestTimeout(httpClient);
+
             httpClient.DefaultRequestHeaders.Clear();
 
             string apiKey = configuration.GetStringValue("api.api_key");
@@ -163,6 +173,35 @@
             {
                 Logging.LogWarning("Could not get DNS for " + url + ".  Check that TeamServer is available.");
                 Logging.LogDebug(() => $"DNS lookup error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Sets the client's Timeout from api.request_timeout_seconds. An empty or null setting
+        /// keeps the HttpClient default. So does a value that is not a whole number from 1 to
+        /// MaxRequestTimeoutSeconds, such as "0" or "45s", and a warning is logged for it.
+        /// </summary>
+        private void ApplyRequestTimeout(HttpClient httpClient)
+        {
+            string timeoutValue = configuration.GetStringValue("api.request_timeout_seconds");
+
+            if (string.IsNullOrEmpty(timeoutValue))
+            {
+                return;
+            }
+
+            if (int.TryParse(timeoutValue, out int timeoutSeconds) &&
+                timeoutSeconds > 0 &&
+                timeoutSeconds <= MaxRequestTimeoutSeconds)
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+            else
+            {
+                // The range is checked here because the Timeout setter throws on such values, which
+                // would keep the new client from being installed.
+                Logging.LogWarning("Request timeout value '{0}' in configuration is not valid. " +
+                                   "Using the HttpClient default.", timeoutValue);
             }
         }
 
